The assistant's question box is emptied as soon as a question is sent, and nothing brings that text back. Anyone who wants to rephrase a question, or ask it again after a request that did not work out, has to retype it or copy it from the transcript. Let the Up and Down arrow keys in the question box step through the questions already sent from this window, with Down past the newest one returning to an empty box. Text that the user has typed or altered must never be overwritten, asking the same question twice in a row should count once, and clearing the chat should forget the questions too.

When a question is sent, SendClick calls Question.Clear() and then Append("You", question). From that point the text lives on only in the transcript, and no field of the window keeps it for the input box. That is fine for a question that gets a good answer, but it is awkward for a long one that needs a small correction or a second attempt. The window already has the trimmed question in hand at that moment, so remembering it costs very little.

I considered putting the question back into the box when a request fails. That would cover retries, but not the equally common wish to refine a question that was answered. It would also have to decide what to do if the user has already started typing the next question while waiting. Recall on the arrow keys covers both needs and acts only when the user asks for it. So I keep a list named asked, oldest first, and an index named recalled that equals asked.Count when no question is being recalled.

The arrow keys already have a job in a text box, because they move the caret, and questions can span several lines. Recall must therefore stay out of the way of editing. My rule is that Up and Down recall only when the box is empty or still holds exactly the recalled question. Once the user changes a recalled question, or types something new, the arrows go back to moving the caret. The cost is that Up in an unedited multi-line recalled question goes to the older question instead of the line above, but Left, Home and the mouse still place the caret there. Any modifier also disables recall, so Shift+Up keeps selecting text.

The handler has to listen to PreviewKeyDown. A WPF TextBox processes the arrow keys in its own KeyDown handling and normally marks them handled, so an ordinary KeyDown handler attached to it would not see them reliably. I attach the handler in the constructor, right after InitializeComponent, where Question exists. The constructor keeps its empty parameter list, which matters because MarketplaceWindow creates this window with new.

Take a user who sends "How do I cancel an order?" and then "Where are my fills?". Today, pressing Up in the empty box leaves it empty. With the change, asked holds both strings and recalled is 2. The first Up sets recalled to 1 and shows "Where are my fills?", and the second sets it to 0 and shows "How do I cancel an order?". A third Up computes a target of -1, so the handler returns without marking the key handled and the text stays. Pressing Down from there shows the fills question, and another Down sets recalled back to 2 and empties the box.

One case is easy to miss. If the user recalls the question at index 0 and deletes all of its text, recalled would still point at 0 while the box is empty. A plain comparison with asked[0] would then treat the empty box as edited text and block recall. For that reason an empty box first resets recalled to asked.Count, so the next Up starts again from the newest question. This is safe because asked.Count is the position that stands for an empty box.

Sending the recalled question again unchanged should not fill the list with copies, so SendClick adds a question only if it differs from the last entry. It sets recalled to asked.Count either way. ClearClick empties the transcript and the box, and a user who clears the chat would hardly expect the old questions to come back with a key press, so it also empties asked and sets recalled to 0. I set no limit on the list, because it holds only typed questions and goes away with the window.

A test should pin down the walk through two questions in both directions, including the stops at the oldest question and at the empty box. It should also check that a half-typed text survives Up and Down, that an edited recalled question is left alone, and that emptying a recalled question makes Up start from the newest again. Two further checks are worth having: sending the same question twice in a row needs only one Up to get past it, and Up does nothing after ClearClick.

@@ -25,6 +25,13 @@
     private bool closed;
     private Action? pendingAction;
     /// <summary>
+    /// Questions sent since the window opened or was last cleared, oldest first, without immediate
+    /// repeats. Up and Down in the question box step through them.
+    /// </summary>
+    private readonly List<string> asked = [];
+    /// <summary>Index in asked of the recalled question, or asked.Count when none is recalled.</summary>
+    private int recalled;
+    /// <summary>
     /// A null CheckBundle result means no note, so the status line stays empty. Any other result
     /// shows the offline-help message.
     /// </summary>
@@ -39,6 +46,8 @@
     {
         InitializeComponent();
         help = new OmsHelp(runtime);
+        // The preview event is needed because the TextBox handles the arrow keys itself in KeyDown.
+        Question.PreviewKeyDown += RecallKeyDown;
         // Focus and the status text are set on Loaded, not in the constructor, because the window
         // is not yet shown there.
         Loaded += (_, _) =>
@@ -64,6 +73,11 @@
         CancelButton.IsEnabled = true;
         Question.Clear();
         ShowAction(null);
+        if (asked.Count == 0 || asked[^1] != question)
+        {
+            asked.Add(question);
+        }
+        recalled = asked.Count;
         Append("You", question);
         Status.Text = ManagedOllama.CheckBundle() is null ? "Waiting for local AI…" : "Finding the answer…";
         try
@@ -142,6 +156,34 @@
         }
     }
 
+    private void RecallKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        if (Question.Text.Length == 0)
+        {
+            // Also covers a recalled question whose text was deleted: start again from the newest.
+            recalled = asked.Count;
+        }
+        else if (recalled == asked.Count || Question.Text != asked[recalled])
+        {
+            // Typed or edited text is never replaced. The arrows only move the caret there.
+            return;
+        }
+        var target = recalled + (e.Key == Key.Up ? -1 : 1);
+        if (target < 0 || target > asked.Count)
+        {
+            return;
+        }
+        e.Handled = true;
+        recalled = target;
+        // One step past the newest question is the empty box.
+        Question.Text = target < asked.Count ? asked[target] : string.Empty;
+        Question.CaretIndex = Question.Text.Length;
+    }
+
     private void WindowKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape && CancelButton.IsEnabled)
@@ -190,6 +232,8 @@
 
     private void ClearClick(object sender, RoutedEventArgs e)
     {
+        asked.Clear();
+        recalled = 0;
         Transcript.Clear();
         Question.Clear();
         ShowAction(null);
